A zero or negative bar spacing for the haunch faces or the horizontal wall bars makes the pit reinforcement build run forever, locking up Revit. Such a spacing should skip those bars and leave a warning saying why, so the user can correct the setting.

Both loops trust their spacing completely. The haunch loop starts at minA + step and advances with a += step until it passes maxA - _endOffset; the horizontal wall loop starts near zTop and goes down with z -= vStep until it drops below zBot. Neither header has another exit, so termination depends on the spacing being positive. The spacing probably comes straight from user settings in millimetres, so a zero left in a field is a plausible input. The command that runs the build calls Create directly and waits for its result, so a loop that never ends never gives control back.

Take a haunch with minA = 0, maxA = 5, _endOffset = 0.1 and step = 0. Today a stays at 0, which is always below 4.9, so the loop repeats the same position endlessly. With step = -1 it moves away from the limit instead. On a wall with a starting z of 10, zBot of 4 and vStep = -0.5, z climbs to 10.5, 11 and onward, never reaching the bottom. With the check in place, each of these inputs adds one warning and returns before the first iteration. A haunch step of 1 still visits 1, 2, 3 and 4.

I check just before each loop and refuse anything at or below 1e-6, since a spacing that small is no more usable than zero. Substituting a default spacing would also end the loop, but it would quietly put reinforcement in the model that nobody asked for. Working out a bar count first only moves the trouble into a division by zero. A warning built on the existing comment text tells the user which bars were left out.

The warning can repeat, once per affected face, which I accept because each one is a face left without those bars. It also appears on a face too short for any bar, where the loop would have ended by itself; the setting is still wrong there. Tests should pin down zero and negative spacing for both kinds of bars, checking that the build returns with the warning, and that a positive spacing gives the same positions as before.

@@ -226,6 +226,14 @@
         var bars = new List<Bar>();
         bool split = false;
         int idx = 0;
+        // A zero or negative step would never bring the loop below to its upper limit, so the
+        // face is left without bars and the user is told.
+        if (step <= 1e-6)
+        {
+            result.Warnings.Add(comment + ": қадам мусбат эмас, стерженлар қўйилмади.");
+            return;
+        }
+
         // The first bar sits one step above the lowest face point, and the last may be no higher
         // than the top minus the end offset.
         for (double a = minA + step; a <= maxA - _endOffset + 1e-6; a += step, idx++)
@@ -423,6 +431,14 @@
             var bars = new List<Bar>();
             bool split = false;
             int idx = 0;
+            // A zero or negative step would never bring the loop below down to zBot. Horizontal
+            // bars are the last thing placed on a wall, so returning skips nothing else.
+            if (vStep <= 1e-6)
+            {
+                result.Warnings.Add(comment + ": қадам мусбат эмас, стерженлар қўйилмади.");
+                return;
+            }
+
             // top stays below the cap
             for (double z = zTop - _endOffset - dVert - d / 2; z >= zBot - 1e-6; z -= vStep, idx++)
             {
